The file-share result card can show only one result. When a second file is sent or uploaded while the card is still open, the new result replaces the old one in place. The earlier six-digit code, link and scannable code are then gone from view, even though the code is still valid and the receiver may not have typed it in yet.

While the card stays on screen, it should keep the last few results and let the user step back and forth between them with the arrow keys. The title should show which result is on screen, for example 2/3. A card that opens afresh should start clean.

Today every public entry point fills the card's fields directly and ends in Present. ShowSent sets _sent, writes the title, the scan hint, the excerpt and the digits, then goes through ShowLink and starts the count-down clock. ShowUploaded clears _sent, stops the clock and shows a plainer face. ShowSendFailed clears both _sent and _link and shows the reason. Present relayouts a card that is open and not closing, and otherwise cancels any running drop and opens the card afresh. The comment on Present states the current policy plainly: one face, one result, and a show replaces rather than stacks.

The replacement is where the gap is. Suppose the user sends file A and then, while A's card is still down, sends file B. ShowSent for B overwrites _sent, the six digit cells and the link. A's code keeps counting down on the server side, but nothing on the card will show it again. The only way to recover it is to send A again, which produces a new code. The same loss happens when an upload follows a send, and when a send failure follows a send. In the last case the failure face collapses SendPanel, so the code just sent disappears behind an error about a different file.

What I want is a short history that lives only as long as the card is on screen. Each public Show call records what it was asked to show and then renders it. The arrow keys re-render an earlier record. To make that possible, rendering has to be separated from recording. The bodies of ShowSent, ShowUploaded and ShowSendFailed move into private RenderSent, RenderUploaded and RenderSendFailed. The public methods shrink to two lines each: remember the result, then render it. Callers pass the same arguments as before, and the first render of a new result does exactly what the old body did. The one difference is the title suffix once more than one result is kept.

The record for a result is a small private record, Face, with a kind and the fields each kind needs. The sent face carries the SentFile itself, because the count-down reads ExpiresAt from it and the excerpt reads Text from it. The upload face carries the Uri and the video flag. The failure face carries the name and the reason. I prefer an explicit FaceKind enum to guessing the kind from which fields are null. A sent face has a Url as well, so a null test would be fragile. I considered keeping the raw rendered strings instead. That would freeze the count-down text at the moment of recording, and the live count-down is the whole point of going back to an earlier code.

When the history starts over matters most. Remember clears the list when the card is not open or is closing. That is exactly the inverse of the test Present already uses to choose between relayout and opening afresh, so the two cannot disagree. A result that reopens the card starts a fresh run. A result that arrives while the card is down joins the run. A result that arrives mid-close counts as fresh, which matches Present cancelling the drop and reopening. I do not need a closed event from DropCard for this, and I would rather not assume one exists. A stale list simply sits there until the next show clears it. CloseForExit also empties the list and resets the index, so nothing outlives shutdown.

The list is capped at five results. Past that the oldest is dropped and the index points at the newest. With five kept and a sixth arriving, the first result goes away, the new one becomes index 4, and the title reads 5/5. A cap keeps the card from turning into an unbounded log. Five is enough to cover a quick burst of sends.

Paging lives in the window's PreviewKeyDown, next to the existing Escape handling. Left steps to an older result and Right to a newer one. Two details matter there. LinkText is a focusable box: OnLinkPressed focuses it and OnLinkFocused selects its text. Once it has keyboard focus, the arrow keys should move its caret rather than flip the card, so paging is skipped while LinkText.IsKeyboardFocusWithin. Also, e.Handled is set to whatever Page returns. At the first or last result, or with a single result, the key passes on untouched instead of being silently swallowed. Page also refuses when the card is not on screen, using the same open-and-not-closing test, so a keypress during the close animation cannot reopen it.

A page turn renders with copied false and with the pop animations off. ShowLink and RenderSent gain a pop flag. PopQr and PopDigits run only when it is true. Both animations are timed to follow the drop: the digits start at 450 + 40·i milliseconds and the code at 300. On a card already on screen, that delay would show the old scale for a moment and then snap the cells to zero before growing them, which looks like a glitch rather than a flourish. Passing copied false means ShowCopyLabel shows the plain copy label. Claiming "Copied" for a link the user did not just copy would be wrong. If the _copied timer is still running from an earlier click, its tick only sets that same plain label again, which is harmless.

The title gets the position through a small Titled helper. It appends two spaces and "index/count" only when more than one result is kept. A lone result keeps exactly today's title, so the common single-send case looks unchanged. Each render calls Titled where it already sets TitleText. The text is therefore in place before ShowLink or RenderSendFailed reaches Present and its queued relayout measures the card. A wider title can widen the card, and that has to be known before the relayout runs.

An example makes the difference concrete. Send A with code 123456 and then, with the card still down, send B with code 654321. Today the card shows B's digits under the plain share-code title, and 123456 cannot be seen again. With the history, the card shows 654321 under the share-code title followed by "2/2". Pressing Left shows 123456 with A's link and scannable code under "1/2". ShowCountdown measures A's ExpiresAt against the current UTC time, so the remaining time is A's own, not a copy from when it was recorded. Pressing Left again does nothing and leaves the key unhandled. Pressing Right returns to B.

Expiry needs no separate handling. If A has expired by the time the user pages back, ShowLink first restores full opacity and enables copying. ShowCountdown then finds no time left, dims SendPanel to .45, disables the copy button and shows the expired text. That is the same face an expired code gets today. RenderSent still calls _clock.Start after ShowCountdown, as the old ShowSent did. An expired page therefore gets one extra tick that stops the clock again, which is existing behaviour and does no harm. Paging from a sent face to an upload or a failure stops the clock and clears _sent through the moved bodies, so a leftover tick cannot write a count-down over an upload's fixed lifetime text.

Comments that the change makes false have to be updated. The file header says ShowSent and ShowUploaded go through ShowLink; now it is the render methods, and the header should mention the kept results and the arrow keys. The class summary should say that earlier results can be paged back to. Present's summary should say that a page turn also replaces the face on screen rather than stacking, and that earlier results live only in the kept list. The constructor comment on the key handler also has to cover Left and Right.

A test should pin these cases down. Two ShowSent calls on an open card give a suffixed title, and a page back restores the first code's digits and link. A ShowSent on a closed card clears the history and shows the plain title. A sixth result drops the first. An arrow key with LinkText focused, or at either end of the list, leaves e.Handled false and the face unchanged. A page turn leaves the copy label unclaimed and does not restart the pop animations.

@@ -1,11 +1,14 @@
 /*
  * Shows one result card at a time: a sent file's code with a live count-down, link and scannable
  * code; an uploaded file's link; or a send failure's reason. ShowSent, ShowUploaded and
- * ShowSendFailed fill the card's fields, and the first two go through ShowLink, which stores the
- * link for the copy button. All three end in Present, which either relayouts a card already on
- * screen or has the DropCard open it afresh. _sent drives the once-a-second count-down and _link
- * drives the copy button; both are cleared when a face without them is shown. Close requests are
- * turned into a dismissal unless CloseForExit has set _exiting first.
+ * ShowSendFailed record the result as a face and then render it; the sent and uploaded renders go
+ * through ShowLink, which stores the link for the copy button. Every render ends in Present, which
+ * either relayouts a card already on screen or has the DropCard open it afresh. While the card
+ * stays on screen the last few faces are kept, and Left and Right page back and forth between them
+ * without the pop animations; a card opened afresh starts a new run. _sent drives the
+ * once-a-second count-down and _link drives the copy button; both are cleared when a face without
+ * them is shown. Close requests are turned into a dismissal unless CloseForExit has set _exiting
+ * first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +31,8 @@
 /// <summary>
 /// The island's result card, dropped from the notch. A sent file shows its six-digit code with a
 /// count-down and the same link as a scannable code; an upload shows only its link; a failed send
-/// shows the reason.
+/// shows the reason. Results that arrive while the card is on screen are kept, so an earlier code
+/// can be paged back to with the arrow keys.
 /// </summary>
 internal sealed partial class FileShareWindow : Window
 {
@@ -44,9 +48,18 @@
     private readonly DispatcherTimer _copied;
     private readonly List<TextBlock> _digits = [];
 
+    /// <summary>How many results a card on screen keeps for paging; older ones are dropped.</summary>
+    private const int KeptFaces = 5;
+
     private SentFile _sent;
     private Uri _link;
     private bool _exiting;
+    /// <summary>
+    /// The results shown since the card last opened afresh, oldest first, and the index of the one
+    /// on screen.
+    /// </summary>
+    private readonly List<Face> _faces = [];
+    private int _face = -1;
 
     public FileShareWindow(IDropHost host)
     {
@@ -65,10 +78,14 @@
 
         BuildCells();
         // Escape dismisses through the drop animation instead of closing the window; Handled keeps
-        // the key from going further.
+        // the key from going further. Left and Right page through the kept results, unless the
+        // link box has focus and needs them to move its caret; they are handled only when a page
+        // actually turns.
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { e.Handled = true; _drop.BeginClose(); }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && !LinkText.IsKeyboardFocusWithin)
+                e.Handled = Page(e.Key == Key.Left ? -1 : 1);
         };
     }
 
@@ -89,11 +106,21 @@
     // ---------------------------------------------------------------- contents
 
     public void ShowSent(SentFile sent, bool copied)
+    {
+        Remember(new Face(FaceKind.Sent, sent, sent.Url, false, null, null));
+        RenderSent(sent, copied, true);
+    }
+
+    /// <summary>
+    /// Fills the sent face. Pop plays the digit and code animations, which suit a new result but
+    /// not a page turn to one already seen.
+    /// </summary>
+    private void RenderSent(SentFile sent, bool copied, bool pop)
     {
         // _sent is set before ShowCountdown so the count-down text is right at once rather than
         // after the first one-second tick.
         _sent = sent;
-        TitleText.Text = Strings.File_ShareCode;
+        TitleText.Text = Titled(Strings.File_ShareCode);
         ScanHint.Text = sent.Text is null ? Strings.Share_ScanFile : Strings.Text_ShareCardHint;
         ShowExcerpt(sent.Text);
         DigitCells.Visibility = Visibility.Visible;
@@ -102,13 +129,19 @@
         for (var i = 0; i < _digits.Count; i++)
             _digits[i].Text = i < sent.Code.Length ? sent.Code[i].ToString() : string.Empty;
 
-        ShowLink(sent.Url, copied);
+        ShowLink(sent.Url, copied, pop);
         ShowCountdown();
         _clock.Start();
-        PopDigits();
+        if (pop) PopDigits();
     }
 
     public void ShowUploaded(Uri url, bool video, bool copied)
+    {
+        Remember(new Face(FaceKind.Uploaded, null, url, video, null, null));
+        RenderUploaded(url, video, copied, true);
+    }
+
+    private void RenderUploaded(Uri url, bool video, bool copied, bool pop)
     {
         // Clearing _sent and stopping the clock keeps a leftover tick from overwriting the fixed
         // lifetime text below.
@@ -116,14 +149,14 @@
         _clock.Stop();
         ShowExcerpt(null);
         // The digit cells are the send code; uploading has none, so its face is plainer.
-        TitleText.Text = video ? Strings.Video_ResultTitle : Strings.Upload_OneTitle;
+        TitleText.Text = Titled(video ? Strings.Video_ResultTitle : Strings.Upload_OneTitle);
         ExpiresText.Text = Strings.Share_Lasts30;
         ScanHint.Text = Strings.Share_ScanMedia;
         DigitCells.Visibility = Visibility.Collapsed;
-        ShowLink(url, copied);
-    }
-
-    private void ShowLink(Uri url, bool copied)
+        ShowLink(url, copied, pop);
+    }
+
+    private void ShowLink(Uri url, bool copied, bool pop)
     {
         _link = url;
         ScanTitle.Text = Strings.Share_ScanTitle;
@@ -147,17 +180,23 @@
         }
 
         Present();
-        PopQr();
+        if (pop) PopQr();
     }
 
     public void ShowSendFailed(string name, string reason)
+    {
+        Remember(new Face(FaceKind.Failed, null, null, false, name, reason));
+        RenderSendFailed(name, reason);
+    }
+
+    private void RenderSendFailed(string name, string reason)
     {
         // Clearing both fields makes leftover count-down ticks and copy clicks do nothing.
         _sent = null;
         _link = null;
         _clock.Stop();
         ShowExcerpt(null);
-        TitleText.Text = Strings.Format(Strings.File_SendFailedTitle, name);
+        TitleText.Text = Titled(Strings.Format(Strings.File_SendFailedTitle, name));
         ExpiresText.Text = string.Empty;
         SendPanel.Visibility = Visibility.Collapsed;
         StatusText.Visibility = Visibility.Visible;
@@ -188,6 +227,67 @@
             : lines[0] + " " + lines[1].TrimEnd() + " …";
     }
 
+    // ---------------------------------------------------------------- kept faces
+
+    private enum FaceKind { Sent, Uploaded, Failed }
+
+    /// <summary>
+    /// One result the card has shown. Only the fields of its kind are filled: Sent and Url for a
+    /// sent file, Url and Video for an upload, Name and Reason for a failed send.
+    /// </summary>
+    private sealed record Face(FaceKind Kind, SentFile Sent, Uri Url, bool Video, string Name, string Reason);
+
+    /// <summary>
+    /// Keeps a new result and makes it the one on screen. A card that is closed or closing starts
+    /// a fresh run, the same test Present uses to decide between relayout and opening afresh.
+    /// </summary>
+    private void Remember(Face face)
+    {
+        if (!_drop.IsOpen || _drop.IsClosing)
+            _faces.Clear();
+
+        _faces.Add(face);
+        // Past the limit the oldest result goes; the card still shows the newest one.
+        if (_faces.Count > KeptFaces)
+            _faces.RemoveAt(0);
+        _face = _faces.Count - 1;
+    }
+
+    /// <summary>
+    /// Turns to the kept result step places away. Returns false, and changes nothing, when there
+    /// is no such result or the card is not on screen.
+    /// </summary>
+    private bool Page(int step)
+    {
+        var next = _face + step;
+        if (next < 0 || next >= _faces.Count || next == _face) return false;
+        if (!_drop.IsOpen || _drop.IsClosing) return false;
+
+        _face = next;
+        var face = _faces[next];
+        // A page turn never claims a fresh copy and skips the pops, which belong to a new result.
+        switch (face.Kind)
+        {
+            case FaceKind.Sent:
+                RenderSent(face.Sent, false, false);
+                break;
+            case FaceKind.Uploaded:
+                RenderUploaded(face.Url, face.Video, false, false);
+                break;
+            default:
+                RenderSendFailed(face.Name, face.Reason);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the position among the kept results, as "2/3", once there is more than one to page
+    /// through; a lone result keeps its plain title.
+    /// </summary>
+    private string Titled(string title) =>
+        _faces.Count < 2 ? title : $"{title}  {_face + 1}/{_faces.Count}";
+
     public void Cancel() => _drop.Cancel();
 
     public void Reposition() => _drop.Reposition();
@@ -198,6 +298,8 @@
         // Set before Close so OnClosing lets this close through.
         _exiting = true;
         _clock.Stop();
+        _faces.Clear();
+        _face = -1;
         _drop.Dispose();
         Close();
     }
@@ -223,7 +325,10 @@
         base.OnClosing(e);
     }
 
-    /// <summary>One face, one result: show replaces rather than stacking two into the same strip.</summary>
+    /// <summary>
+    /// One face on screen at a time: a show or a page turn replaces it rather than stacking two
+    /// into the same strip; earlier results live only in the kept faces.
+    /// </summary>
     private void Present()
     {
         // An open card that is not closing keeps its place and only relayouts, so the new content
